UIScaleInputAxis spells out the same scale conversion separately for its current and previous readings, so a later change to one could miss the other and skew frame-to-frame differences. Have the rule stated once, with every reading staying exactly as it is today.

Value and PrevValue each divide a reading of the wrapped axis by GuiRoot.GlobalUIScale and cast the quotient to int. The two expressions differ only in which property of _axis they read. Nothing ties them together except the comment on PrevValue, which says the two must stay in the same units. If someone later adjusts the rounding in one getter and forgets the other, an axis at rest could report a current value that differs from its previous one, and code comparing the two would see movement that never happened.

I want the conversion in one private static method that takes the raw integer, with both getters passing their reading to it. It needs no instance state, because the only other input is the global scale. Having PrevValue reuse Value is not an option, since they start from different raw readings. Computing the scaled numbers once and storing them would be worse: the getters read the scale on every call today, and a stored result could go stale when the scale changes. The new method therefore still reads the scale each time.

The arithmetic has to stay the same, including the truncation. With a scale of 2, a current reading of 301 and a previous reading of 300 both give 150 under the present getters, and both give 150 through the shared method. A reading of -301 gives -150 either way, because the cast drops the fraction toward zero instead of rounding down. The wrapped axis is an IInputAxis<Int32>, so an int parameter takes its readings without any conversion.

The explanation of truncation and its worked example belong with the conversion, so I move them there and keep the getter comments to what each reading represents. PrevValue keeps its remark about comparing like with like, since that is the reason it is scaled at all. A test should pin equal results for equal raw readings, truncation for odd and negative values, and both properties following a change of scale on the next read.

@@ -224,20 +224,19 @@
 			private readonly IInputAxis<Int32> _axis;
 
 			/// <summary>
-			/// Divides the raw value by the scale, and the int cast truncates the result. For
-			/// example, 300 with a scale of 2 gives 150, and 301 also gives 150.
+			/// The current reading of the wrapped axis, relative to the GUI scale.
 			/// </summary>
 			public override int Value
 			{
-				get { return (int)(_axis.Value / (GuiRoot.GlobalUIScale)); }
-			}
-			/// <summary>
-			/// Applies the same division to the previous reading so that Value and PrevValue stay
-			/// in the same units. A change between frames then compares like with like.
+				get { return ScaleToUI(_axis.Value); }
+			}
+			/// <summary>
+			/// The previous reading, converted in the same way as Value. A change between frames
+			/// then compares like with like.
 			/// </summary>
 			public override int PrevValue
 			{
-				get { return (int)(_axis.PrevValue / (GuiRoot.GlobalUIScale)); }
+				get { return ScaleToUI(_axis.PrevValue); }
 			}
 			/// <summary>
 			/// Both arguments are required and are stored for the lifetime of the wrapper.
@@ -260,6 +259,15 @@
 			{
 				return _im;
 			}
+			/// <summary>
+			/// Divides a raw reading by the current GUI scale, and the int cast truncates the
+			/// result toward zero. For example, 300 with a scale of 2 gives 150, and 301 also
+			/// gives 150.
+			/// </summary>
+			private static int ScaleToUI(int rawValue)
+			{
+				return (int)(rawValue / GuiRoot.GlobalUIScale);
+			}
 		}
 	}
 }
